Two package builders for the same metadata id currently share one scratch folder. The second wipes whatever the first has put there, and disposing either deletes the folder under the other. Each builder should have a scratch folder of its own for its whole lifetime, including when the builders run in different processes. Folders left by builders that never got cleaned up must still be removed when the same id is next built, without touching any folder in use. A leftover that cannot be removed should not stop the new build. The folder name may therefore differ from the bare id.

The scratch folder path is the temp path combined with `_meta.Id` and nothing else. `InitBuildFolder` then deletes that folder recursively if it exists and creates it again. The comment above it says so outright: two builders for the same id use and wipe the same folder. The class header claims that one builder owns the folder from construction to disposal, and that only holds while no second builder for the id is alive.

Take the id `Demo.Tools`. Today builder A gets `Demo.Tools` under temp and starts filling it. Builder B, constructed a moment later, computes the same path, finds the folder, deletes it with A's files inside and makes an empty one. From then on both write to one place, and whichever is disposed first takes the folder away from the other. If A has a file open, B's delete probably fails instead, and B's constructor throws.

The cause is the name, so each builder needs a different one. I append a dot and a fresh guid in its 32-digit form to the id. For the same example, A gets `Demo.Tools.` plus one guid and B gets `Demo.Tools.` plus another. Neither path can be the other's, so neither constructor nor disposal can reach across. `_buildFolderPath` stays a public field with the same name and still holds the full path, so code that reads the location from it keeps working. Anything that rebuilds the path from the id alone would break, and that still has to be checked.

A unique name on its own loses something, though. The present delete before create doubles as cleanup: if a process dies before disposal, the next builder for that id clears the remains. With guids nobody would ever hit the old name again, and temp would slowly fill up. So the constructor also has to look for earlier folders of the same id, and it has to tell an abandoned one from one that is being used right now.

Age is a poor test for that, since a long build looks exactly like a dead one. A process id in the name can be reused, and it says nothing about two builders in one process. An open file handle answers the question directly. Each builder keeps a file open with `FileShare.None`, and a second attempt to open it fails for as long as the owner holds it, whether that attempt comes from the same process or another. The operating system closes the handle when a process ends, so a crash frees the folder without any code running.

The lock file sits beside the folder, with `.lock` added to the folder's path. Putting it inside would risk it being picked up as package content, and the recursive delete would trip over our own open handle. `FileOptions.DeleteOnClose` makes the file vanish with the handle. If one does survive a hard stop, `FileMode.OpenOrCreate` simply opens it again, so a stale lock file never protects a dead folder.

Order matters at both ends. The lock is opened before the directory is created, so a folder without a held lock never belongs to a builder that is just starting. On cleanup the lock is closed in a `finally`, after the attempt to delete the folder. If that attempt fails, the exception still surfaces from disposal as it does now, but the lock is released and a later builder can finish the job. Construction can also fail after the lock is taken, for instance in `MetaBuilder`, so the catch block closes the lock there too before tracking and rethrowing.

The sweep has to be careful about what it deletes, because temp is shared. A search for `Demo.Tools.*` also returns a folder such as `Demo.Tools.Extra`, which may belong to anything. I only accept a name that starts with the id and a dot and whose remainder parses exactly as a guid in the `N` format. `Extra` does not parse, so that folder is skipped. `Demo.Tools.Extra.` plus a guid is skipped as well, because its remainder still contains `Extra.`; it is left for builders of that longer id.

A leftover that cannot be opened or deleted no longer matters to the new build, since nothing needs its name. I therefore swallow `IOException` and `UnauthorizedAccessException` per folder and move on. That also covers a folder that another sweep removes between the listing and the delete, because `DirectoryNotFoundException` is an `IOException`. The price is that a permanently stuck leftover goes by silently, where today it makes the constructor fail. I accept that, because the in-use case is normal and should not be tracked as an error.

Two limits remain. A folder with the bare id left by today's naming is not matched by the sweep, so at most one per id stays in temp until someone clears it; deleting it automatically could hit a program still using the old name. The path also grows by 33 characters, which could matter for deeply nested content where path length is limited.

Tests should construct two builders with the same id, check that the paths differ, put a file in the first, and see it survive both the construction and the disposal of the second. Another should create a folder named with the id, a dot and a guid, with no lock held, and expect it gone after the next construction. A third should place a non-guid sibling such as `Demo.Tools.Extra` and expect it untouched. After disposal, neither the folder nor its lock file should exist.

@@ -1,7 +1,8 @@
 /*
  * Prepares a scratch folder for building a package and works out the next package version. The
- * constructor creates a folder named after the metadata id under the system temp path, wiping any
- * earlier folder of that name. Dispose deletes the folder again, so one builder owns it from
+ * constructor creates a folder under the system temp path, named after the metadata id plus a guid,
+ * and first deletes folders that earlier builders for the same id left behind. A lock file beside
+ * the folder marks it as in use. Dispose deletes the folder again, so one builder owns it from
  * construction to disposal. GetNextVersion asks the package server for the latest version on a
  * thread-pool task.
  */
@@ -40,7 +41,13 @@
             });
         }
 
+        // The lock file sits beside the build folder, not in it, so it cannot end up in the package.
+        private const string LockExtension = ".lock";
+
         public string _buildFolderPath;
+        // Open from before the folder is created until after it is deleted. While it is open, other
+        // builders leave the folder alone.
+        private FileStream _folderLock;
         private Metadata _meta;
         private MetaBuilder _builder;
 
@@ -64,23 +71,71 @@
         {
             try
             {
-                // The folder name is only the metadata id, so two builders for the same id use and
-                // wipe the same folder.
-                _buildFolderPath = Path.Combine(Path.GetTempPath(), _meta.Id);
-                if (Directory.Exists(_buildFolderPath))
-                {
-                    Directory.Delete(_buildFolderPath, true);
-                }
+                string basePath = Path.Combine(Path.GetTempPath(), _meta.Id);
+                DeleteAbandonedFolders(basePath);
+
+                // The guid keeps builders for the same id apart. The lock is taken first, so a folder
+                // without a held lock never belongs to a builder that is still at work.
+                _buildFolderPath = basePath + "." + Guid.NewGuid().ToString("N");
+                _folderLock = OpenFolderLock(_buildFolderPath);
                 Directory.CreateDirectory(_buildFolderPath);
                 _builder = new MetaBuilder(_meta, _buildFolderPath);
             }
             catch (Exception exception)
             {
+                // Once the lock is closed, the next builder for this id can remove a partial folder.
+                if (_folderLock != null)
+                {
+                    _folderLock.Dispose();
+                }
+
                 // Failures are tracked with the id and version and then rethrown, so construction
                 // fails instead of yielding a builder without a folder.
                 TrackingManager.TrackException(exception, "Failed in PackageBuilder.InitBuildFolder: " + _meta.Id + " " + _meta.Version);
                 throw;
             }
+        }
+
+        // Removes folders that earlier builders for the same id left behind, for instance because
+        // the process ended before Dispose.
+        private static void DeleteAbandonedFolders(string basePath)
+        {
+            string prefix = Path.GetFileName(basePath) + ".";
+            foreach (string folderPath in Directory.GetDirectories(Path.GetDirectoryName(basePath), prefix + "*"))
+            {
+                // The pattern can also match folders of longer ids or of other programs. Only the id
+                // followed by a guid is a build folder of this id.
+                string folderName = Path.GetFileName(folderPath);
+                Guid suffix;
+                if (!folderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !Guid.TryParseExact(folderName.Substring(prefix.Length), "N", out suffix))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using (OpenFolderLock(folderPath))
+                    {
+                        Directory.Delete(folderPath, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use or already gone. It is not in the way of the new folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete, or not yet. A later builder tries again.
+                }
+            }
+        }
+
+        // Throws if another builder, in this process or another, holds the lock for the folder.
+        private static FileStream OpenFolderLock(string folderPath)
+        {
+            return new FileStream(folderPath + LockExtension, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                FileShare.None, 1, FileOptions.DeleteOnClose);
         }
 
         private void CleanupBuildFolder()
@@ -98,6 +153,10 @@
                 // Rethrowing here makes a failed cleanup surface from Dispose.
                 throw;
             }
+            finally
+            {
+                _folderLock.Dispose();
+            }
         }
     }
 }
